On the Hotkeys page, two rows can be given the same hotkey with different keys to send, and Apply accepts both without a word. One key press then has two competing macros, and the user has no hint that the setup is ambiguous. Apply should refuse to go ahead while filled-in rows share a hotkey, keep the pending changes, and visibly outline every row involved. Saved conflicts should be outlined when the page opens too. Half-filled rows should still be ignored as they are today.

The Apply handler starts with an empty list, goes over the rows, and adds an entry for each row where both the key box and the value box hold text. That is the only test a row has to pass. Nothing compares one row with another, so a hotkey that appears twice simply yields two entries. What the driver then does with two macros on one hotkey I can't tell from here; probably one wins or both play, and neither is something the user knowingly chose.

I want the check to happen before the list is built, and I want it to stop the whole operation. Dropping the later duplicate quietly would be a smaller change, but it would lose a macro the user has typed in, and the page would still look as if everything had been accepted. Returning at the top of the handler leaves the rows as they are, and since the handler touches nothing before that point, the changes stay pending and Apply can be pressed again once the conflict is sorted out.

The user also has to see which rows clash. A message box is the obvious alternative, and the main window does show one for a limit, but its text comes from a resource lookup, and a new message would need an entry in each language, which this page cannot supply. An outline needs no words and points straight at the rows. I don't want to restyle the row control itself, because setting and resetting its border could overwrite something its own markup sets. Instead the page puts each row in a Grid with a red Border on top, collapsed by default and not hit-testable. It takes no clicks away from the boxes, and because it overlays the row, showing it should not move the layout.

Wrapping has one consequence: the direct children of StackPanel_Items become grids rather than row controls. The rows are still reachable through DataCenter._UC_Page_Hotkeys_Item, which is filled exactly as before, so I expect nothing to depend on the panel's children, but a quick search for code that walks that panel or a row's Parent is worthwhile.

Take row 1 with F5 and abc, and row 3 with F5 and xyz. Under the present lines both pass the test and both go into the list. Under the new ones row 1 is remembered as the first user of F5, row 3 finds it there, both outlines become visible and the handler returns before a list exists. Now empty the value box of row 3. Today only row 1 is added, and that stays so: row 3 doesn't count as filled in, no conflict is found, and the list holds row 1 alone.

That second case is why the conflict check and the list loop must agree on what a filled-in row is, so I put that condition in one small helper and use it in both. Three rows with one hotkey also work, since the first row is marked again and each later one is marked in turn. The comparison is on the exact text; the boxes are probably filled by the key capture code in a fixed spelling, so I see no reason to normalise case. All outlines are collapsed at the start of each check, so a mark disappears at the next Apply after the conflict is fixed, not while typing.

The same check runs once after the stored rows are loaded in the constructor, because a conflict may already have been saved. There the result is ignored: the page only shows the outlines and opens as usual. A test should pin down that two filled-in rows with one hotkey block Apply and are both outlined, that a half-filled duplicate does not block it, and that changing one of the hotkeys clears the marks and lets the next Apply through.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DalteVel
 {
@@ -10,6 +11,7 @@
     public partial class UC_Page_Hotkeys : UserControl
     {
         public MainWindow _MainWindow = null;
+        private readonly Border[] _Conflict_Outline = new Border[DataCenter.HotkeysCount];
 
         public UC_Page_Hotkeys(MainWindow _MainWindow)
         {
@@ -20,24 +22,69 @@
             for (int i = 0; i < DataCenter.HotkeysCount; i++)
             {
                 DataCenter._UC_Page_Hotkeys_Item[i] = new UC_Page_Hotkeys_Item(this, i);
-                StackPanel_Items.Children.Add(DataCenter._UC_Page_Hotkeys_Item[i]);
+                _Conflict_Outline[i] = new Border()
+                {
+                    BorderBrush = Brushes.Red,
+                    BorderThickness = new Thickness(1),
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed
+                };
+                Grid _Row = new Grid();
+                _Row.Children.Add(DataCenter._UC_Page_Hotkeys_Item[i]);
+                _Row.Children.Add(_Conflict_Outline[i]);
+                StackPanel_Items.Children.Add(_Row);
             }
             foreach (DataCenter.MyHotkeysList _MyHotkeys in DataCenter.List_MyHotkeysList)
             {
                 if (_MyHotkeys.Type == "Hotkeys")
                     DataCenter._UC_Page_Hotkeys_Item[_MyHotkeys.Type_index - 1].Set_Hotkey(_MyHotkeys);
             }
+            Mark_Conflicts();
             DataCenter.ComboBoxSelect[8] = 0;
             Button_Hotkeys_Apply.IsEnabled = false;
         }
 
+        private static bool Is_Filled(UC_Page_Hotkeys_Item _Item)
+        {
+            return _Item.TextBox_Hotkeys_Key.Text != string.Empty && _Item.TextBox_Hotkeys_Value.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Outlines every filled-in row that shares its hotkey with another one; true if there are any.
+        /// </summary>
+        private bool Mark_Conflicts()
+        {
+            bool _Found = false;
+            Dictionary<string, int> _FirstRow = new Dictionary<string, int>();
+            foreach (Border _Outline in _Conflict_Outline)
+                _Outline.Visibility = Visibility.Collapsed;
+            for (int i = 0; i < DataCenter.HotkeysCount; i++)
+            {
+                UC_Page_Hotkeys_Item _Item = DataCenter._UC_Page_Hotkeys_Item[i];
+                if (!Is_Filled(_Item))
+                    continue;
+                int _First;
+                if (_FirstRow.TryGetValue(_Item.TextBox_Hotkeys_Key.Text, out _First))
+                {
+                    _Conflict_Outline[_First].Visibility = Visibility.Visible;
+                    _Conflict_Outline[i].Visibility = Visibility.Visible;
+                    _Found = true;
+                }
+                else
+                    _FirstRow.Add(_Item.TextBox_Hotkeys_Key.Text, i);
+            }
+            return _Found;
+        }
+
         private void Button_Hotkeys_Apply_Click(object sender, RoutedEventArgs e)
         {
+            if (Mark_Conflicts())
+                return;
             List<DataCenter.MyHotkeysList> _List = new List<DataCenter.MyHotkeysList>();
             for (int i = 0; i < DataCenter.HotkeysCount; i++)
             {
                 UC_Page_Hotkeys_Item _Item = DataCenter._UC_Page_Hotkeys_Item[i];
-                if (_Item.TextBox_Hotkeys_Key.Text != string.Empty && _Item.TextBox_Hotkeys_Value.Text != string.Empty)
+                if (Is_Filled(_Item))
                 {
                     _List.Add(new DataCenter.MyHotkeysList()
                     {
